A popup based on this form can hide its Conferma or Annulla button, but it cannot keep one in view and unavailable. Disabling the button control itself only stops the mouse: Return still confirms and Escape still cancels, because the keys look only at visibility. Popups need a designer setting for each button, also changeable at run time, that makes it unavailable while it stays on screen, for mouse and keyboard alike. Both buttons start out available, so existing popups behave as before. Changing a text or a visibility must not alter that state.

The popup base form gives each of its two buttons a text and a visibility, and nothing in between shown and hidden. A dialog with a mandatory field wants Conferma in place but unavailable until the field is filled. A dialog that is busy saving wants the same for a moment, and perhaps for Annulla too. Today the only state the form itself understands is visibility, so such a dialog has to make the button vanish, which shifts what the user sees and hides the fact that confirming is possible at all.

The obvious workaround is to set Enabled on the button control directly. That handles the mouse, since a disabled control gets no clicks, but it does not handle the keyboard. The key handler tests the key code together with _annullaVisible or _confermaVisible and then calls the click handler itself with null arguments. The button takes no part in that path, so its enabled state is never consulted. The cause is therefore not a missing line in some dialog; the base form has a second route to the same events, and that route knows one condition only.

Take a form with Conferma_Visible at true whose button has been disabled directly. Pressing Return gives a condition of true and true, so btnConferma_Click runs and Conferma goes out, although the button on screen refuses a click. With the new setting at false, the condition becomes true, true and false, and the call is not made. With the setting at its default of true the third term changes nothing, and Return confirms as it does now.

Escape works the same way on the other side. With Annulla_Visible true and Annulla unavailable, the present test still passes and the cancel handler runs; the new test fails. With Conferma unavailable and Annulla left alone, Escape still cancels, because each key consults only the fields of its own button. That independence matters: a dialog waiting for input should block confirming without trapping the user inside it.

I want the state to be a pair of properties beside the existing ones, Conferma_Enabled and Annulla_Enabled, in the same VelroVel category with an Italian description and a DefaultValue of true. The backing fields also start at true, so the designer has nothing to write for forms that never touch them. The naming follows Conferma_Visible and Annulla_Visible, which is where someone building a popup would look first.

Another way would be to have the key handler read Enabled from the button itself, with no new properties. I decide against it for two reasons. It would alter what happens in any derived form that already disables a button directly and perhaps relies on the key. Also, the Enabled getter of a WinForms control reports false when a parent is disabled, so it answers a slightly different question from the one the form is asking. A field holding what the dialog asked for mirrors how visibility is already treated.

The next choice is where the value reaches the button. The existing setters all go through SetButtonVisibility, which writes both visibilities and both captions every time. Adding the enabled state there looks tidy but has a cost: a derived form that sets Enabled on a button directly would find it switched back on as soon as it changed a caption. So each new setter writes only its own button, and SetButtonVisibility carries a short comment saying why it leaves Enabled alone. Setting Conferma_Enabled likewise never touches btnAnnulla.

An example shows the separation. Suppose a dialog sets Conferma_Enabled to false and later sets Conferma_Text to "Salva". SetButtonVisibility runs, the caption becomes "Salva [F6]", and the button stays disabled because nothing there writes Enabled. The key hint stays in the caption while the button is unavailable; I see no gain in rewriting captions on every switch, and it would make the text flicker between two forms.

Visibility and availability combine without special cases. A hidden button ignores its key whatever the new setting says, and a button that is both shown and enabled is the only one whose key works. Making a hidden button visible again does not make it available if it was turned off in the meantime, which is what a dialog that manages the two separately would expect. If the button being disabled has the focus, the framework moves the focus on to the next control, so I add no handling for that.

Timing is worth a thought as well. frmRicercaCliente and frmImpostazioniMail both derive from this form and call their own InitializeComponent, which runs after the base constructor. By then the buttons exist, so a value written by the designer reaches a real control and not a null reference. At run time a Conferma subscriber can set Conferma_Enabled to false as its first step, and a second Return that arrives while the work is still going on is then ignored. These two popups need no change, since with both settings left at true the conditions reduce to the ones they have today.

The comment at the top of the file also has to move with this. It says that a change to any of the properties reapplies all four, and that each key works while its button is set visible. The first would become untrue of the new pair and the second would be incomplete, so it should describe the separate handling and name both conditions. The custom button control probably greys its content when disabled, as ordinary WinForms controls do, but its look still has to be checked on screen.

A test should pin down the key handler for each button across the four combinations of visible and enabled, expecting the event only when both are true. It should confirm that turning off one button leaves the other key working, and that a fresh form reports true for both settings. Finally, it should disable Conferma, change a text and a visibility, and verify that the button is still disabled, because that is the part a later tidy-up of the setters would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Popup base form that adds a confirm and a cancel button to BaseDueForm and turns their clicks
  * into the Conferma and Annulla events. Designer-visible properties hold each button's text and
- * visibility, and a change to any one of them reapplies all four to the buttons. On Load the form
- * fixes its minimum size, turns on key preview and wires PreviewKeyDown so that Escape raises
- * Annulla and Return raises Conferma, each only while its button is set visible.
+ * visibility, and a change to any one of these four reapplies all four to the buttons. Two more
+ * properties hold whether each button is enabled, and each of them touches its own button only.
+ * On Load the form fixes its minimum size, turns on key preview and wires PreviewKeyDown so that
+ * Escape raises Annulla and Return raises Conferma, each only while its button is set both
+ * visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         /// </summary>
         bool _confermaVisible = true;
         bool _annullaVisible = true;
+        bool _confermaEnabled = true;
+        bool _annullaEnabled = true;
         string _confermaText = "Conferma";
         string _annullaText = "Annulla";
 
@@ -55,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// When false, the Conferma button stays on screen but neither a click nor Return raises
+        /// Conferma; for example, while a mandatory field is still empty.
+        /// </summary>
+        [Browsable(true)]
+        [Category("VelroVel")]
+        [Description("Tasto Conferma abilitato")]
+        [DefaultValue(true)]
+        public bool Conferma_Enabled
+        {
+            get => _confermaEnabled;
+            set
+            {
+                _confermaEnabled = value;
+                btnConferma.Enabled = value;
+            }
+        }
+
         [Browsable(true)]
         [Category("VelroVel")]
         [Description("Testo del tasto Annulla")]
@@ -83,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// When false, the Annulla button stays on screen but neither a click nor Escape raises
+        /// Annulla; for example, while an operation that cannot be interrupted is running.
+        /// </summary>
+        [Browsable(true)]
+        [Category("VelroVel")]
+        [Description("Tasto Annulla abilitato")]
+        [DefaultValue(true)]
+        public bool Annulla_Enabled
+        {
+            get => _annullaEnabled;
+            set
+            {
+                _annullaEnabled = value;
+                btnAnnulla.Enabled = value;
+            }
+        }
+
         public event ButtonClick Conferma;
         public event ButtonClick Annulla;
 
@@ -122,12 +162,14 @@
         {
             // The handlers are called with a null sender and null args, so Annulla and Conferma
             // subscribers must not rely on either.
-            if (e.KeyCode == Keys.Escape && _annullaVisible)
+            // A disabled button ignores the mouse by itself, but these calls bypass the button, so
+            // the enabled state has to be checked here as well.
+            if (e.KeyCode == Keys.Escape && _annullaVisible && _annullaEnabled)
             {
                 btnEsci_Click(null, null);
             }
 
-            if (e.KeyCode == Keys.Return && _confermaVisible)
+            if (e.KeyCode == Keys.Return && _confermaVisible && _confermaEnabled)
             {
                 btnConferma_Click(null, null);
             }
@@ -141,6 +183,9 @@
         {
             btnAnnulla.Visible = Annulla_Visible;
             btnConferma.Visible = Conferma_Visible;
+
+            // Enabled is deliberately not reapplied here: a derived form may set it directly on a
+            // button, and a change of text or visibility must not undo that.
 
             btnConferma.Caption = Conferma_Text + " [F6]";
             btnAnnulla.Caption = Annulla_Text + " [Esc]";
